Game 61's personal jackpot counter hides two faults: a jackpot whose text node is missing is skipped silently, and a negative value looks like an ordinary "0". Leave a diagnostic trace naming the jackpot in both cases, without flooding on repeated updates or changing what players see.

SetJackpotValue formats the value, looks up the text node for the jackpot index, and writes the text only if the node is not null. When the lookup gives null, nothing happens and nothing records it, so a wrong node id looks the same as a counter that was never updated. Format has a second quiet fallback: any value below 1 returns "0". That is right for 0 and for fractions, but a negative jackpot takes the same path, and bad data ends up looking like an empty pot.

Both fallbacks are reasonable for the display, so I keep them and only make them visible. I use the standard Trace class, fully qualified so that its name cannot clash with an imported type. The negative check belongs beside the return of "0", because that is where the sign is lost, and this means Format has to receive the jackpot index for the message to be useful. Format is private and its call here changes with it. Throwing on a negative value would be stricter, but it would turn a cosmetic fault into a broken screen.

A counter probably gets many updates while it is incrementing, so one warning per call would bury everything else. I remember the indexes already reported, in separate sets for the two faults, so that a missing node does not hide a later negative value for the same jackpot. The price is that a fault which clears and returns is reported only the first time in the provider's lifetime. The comment saying a missing node is ignored also has to mention the trace.

Take jackpot 2 with value -250. Today the text is "0" and no record is left; afterwards the text is still "0", with one warning giving index 2 and -250. With value 0.5 and no node, today nothing happens at all; afterwards one warning says that "0" is not shown. Tests should pin down that a second identical call adds no warning, that 0 and 0.5 raise no negative-value warning, and that another index gets its own. The build needs the TRACE symbol for the messages to appear, which still has to be checked.

@@ -18,17 +18,23 @@
         {
         }
 
+        // Indexes of jackpots already traced, so repeated updates do not flood the trace output.
+        private readonly HashSet<int> _tracedMissingNodes = new HashSet<int>();
+        private readonly HashSet<int> _tracedNegativeValues = new HashSet<int>();
+
         protected override void SetJackpotValue(int jackpotIndex, double jackpotValue)
         {
             // Uses 10 as the digit limit, so jackpots under 10^10 are never shortened; a missing
-            // text node is ignored.
-            var text = Format(jackpotValue, 10);
+            // text node is traced once per jackpot and otherwise ignored.
+            var text = Format(jackpotIndex, jackpotValue, 10);
             var textNode = GetJackpotTextNode(jackpotIndex);
             if (textNode != null)
                 textNode.Text = text;
+            else if (_tracedMissingNodes.Add(jackpotIndex))
+                System.Diagnostics.Trace.TraceWarning("Game61 personal jackpot {0}: text node not found, \"{1}\" is not shown", jackpotIndex, text);
         }
 
-        private string Format(double value, int digit)
+        private string Format(int jackpotIndex, double value, int digit)
         {
             int digitCount = digit;
             bool isShortied = true;
@@ -44,7 +50,12 @@
                 // Counts the integer digits of value. For example, 12345 gives 5. Values below 1
                 // show "0", since Log10 of 0 or a negative value is not finite.
                 if (value < 1)
+                {
+                    // A negative jackpot is bad data that would otherwise look like an empty one.
+                    if (value < 0 && _tracedNegativeValues.Add(jackpotIndex))
+                        System.Diagnostics.Trace.TraceWarning("Game61 personal jackpot {0}: negative value {1} is shown as 0", jackpotIndex, value);
                     return "0";
+                }
                 digitCount = (int)Math.Floor(Math.Log10(value) + 1);
             }
 
